While a file is being uploaded, the progress form shows a fixed text and a percentage, so a user sending a large document cannot tell whether the transfer needs another minute or another hour. During the transfer stage, please show roughly how much time is left after the existing text, counting down as minutes and seconds, or hours as well when it is long. It should need no new words, because the texts are localised. Show nothing extra while the speed is still too uncertain. Bar positions, the other stages and the way uploads are started stay as they are.

The transfer stage is where a user waits, and the form says little about it. In the UploadingToSpace case the message is always Properties.Resources.PrgUploadData, and only ncomplete moves, computed as 10 plus 80 times val. The text is the same at the first report and at the last one. For a small file that is enough. For a big one the user has to watch the bar and do the arithmetic alone.

Everything needed for an estimate already arrives in this branch. The value val is used as a share between 0 and 1, and it grows as data goes out. What is missing is a clock. With a Stopwatch started when the transfer begins, the time left is the elapsed time multiplied by the share still open and divided by the share done so far.

The clock must not start with the upload as a whole. Preparing the space and saving the document come first and say nothing about network speed, so counting them would inflate the early estimates. I start the watch on the first UploadingToSpace report and remember the val it carried. If that first report already says 0.1, the tenth went out before I was measuring, so only progress beyond it counts as done. StartUpload resets the watch, so each start measures its own transfer.

Early numbers are the main risk. Just after the start a single slow or fast chunk would make the estimate jump wildly, and a wrong figure is worse than none. I therefore ask for two things before showing anything: at least 5% of the file transferred since the measurement began, and at least three seconds elapsed. Until both hold, the message is exactly the present one. The same applies once val reaches 1, when there is nothing left to wait for.

Take a transfer whose first report is 0 and which stands at 0.25 after 30 seconds. Today the form gets the PrgUploadData text and 30 for the bar. With the change the bar still gets 30, and the estimate is 30 times 0.75 divided by 0.25, which is 90 seconds, so the text is followed by (~1:30). For a report of 0.02 after four seconds, the bar value is 11 both before and after, and the text stays bare because 2% is below the threshold.

Reports can come often, and a figure that changes by a second or two in either direction looks nervous. I round up to steps of five seconds. Rounding up also means the form never claims 0:00 while data is still open: anything above zero shows at least 0:05. The result is coarse, but it is an estimate, and the tilde in front says so.

The wording needs some thought. The texts come from Properties.Resources, so a phrase such as "remaining" would need a resource entry in each language, and hard-coding it in English would put a foreign word into a localised form. A time in brackets behind the existing text needs no translation, and since it counts down, its meaning is clear after a few reports. If a proper phrase is wanted later, AppendRemainingTime is the one place that builds the string.

Long transfers need their own format. Below an hour I show minutes and seconds; from an hour on, hours come first. The hours are taken from TotalHours and not from the hour component of the TimeSpan, because that component wraps at a day and would show a 25-hour estimate as one hour. A transfer that starts at 0 and is at 0.125 after ten minutes has 4200 seconds left, which gives 1:10:00.

Odd values of val should not make things worse than they are. If it is not a number, perhaps for an empty file, every comparison in the condition is false, no estimate is made and TimeSpan.FromSeconds never sees it. That is why the condition states when an estimate is possible and not when it is impossible. If val falls back below the starting share, the share done is negative and the message is bare again. After a restart from the beginning the clock keeps running, so the estimate errs on the long side for a while; I accept that, since resetting on every small step backwards would lose the measurement too easily.

I considered averaging over only the last few reports, which reacts faster when the connection changes. It would need a history of samples and a choice of window, and it jitters more. The average over the whole transfer is simpler and steadier, and it corrects itself as the share grows. I also leave the bar formula alone: the message is the only thing that gains information.

Callers should notice nothing in code. UploadProcess and UploadToFusionWPProcess are constructed from a file info and an error action, and neither constructor needs a new argument. Two things remain to be checked elsewhere: that the form has room for about ten more characters behind the text, and that reports arrive one after another. They probably do, and an overlap on the very first report would at worst shift the starting point slightly.

The calculation and the format are static and take their inputs as arguments, so tests need neither a dialog nor real waiting. They should pin down 90 seconds for the 30-second example, no estimate below 5%, below three seconds, at 1 and for a value that is not a number, and the measurement from a starting share above zero. For the format, a value below an hour, one above it and one above a day are enough. A manual upload of a large file should confirm that the text fits the form and counts down.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace MFGInterop
@@ -6,11 +7,23 @@
     /// <summary>
     /// Uploads a file to the cloud while the progress form shows how far it is. The add-in is
     /// marked as uploading meanwhile, so the document cannot be switched. A failure is handed to
-    /// the error action on the form's thread; Result stays null then.
+    /// the error action on the form's thread; Result stays null then. During the transfer the
+    /// message also tells the estimated remaining time, as soon as the speed is known well enough.
     /// </summary>
     internal abstract class UploadProcessBase : ProcessBase
     {
+        // With less than this share transferred, or less time measured, the speed is too uncertain.
+        private const double MinShareForEstimate = 0.05;
+        private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(3);
+
+        // The estimate is rounded up to this step, so that the text does not change all the time.
+        private const int EstimateStepSeconds = 5;
+
         private readonly Action<string, Exception> _action;
+
+        // Runs from the first report of the transfer, which already had _transferStart done.
+        private readonly Stopwatch _transferWatch = new Stopwatch();
+        private double _transferStart;
 
         public FileToUploadInfo FileToUploadInfo { get; }
 
@@ -38,6 +51,7 @@
         private async void StartUpload()
         {
             MFGInteropAddInServer.Instance.OnUploadStared();
+            _transferWatch.Reset();
             try
             {
                 Result = await Upload((Category cat, double val) =>
@@ -60,7 +74,7 @@
                                 ncomplete = 10;
                                 break;
                             case Category.UploadingToSpace:
-                                msg = Properties.Resources.PrgUploadData;
+                                msg = AppendRemainingTime(Properties.Resources.PrgUploadData, val);
                                 ncomplete = 10 + (int)(val * 80);
                                 break;
                             case Category.WipdmManipulation:
@@ -87,6 +101,53 @@
             }
 
             Dlg.SafeClose();
+        }
+
+        /// <summary>
+        /// Adds the remaining time of the transfer to the message, if it can be estimated yet.
+        /// </summary>
+        private string AppendRemainingTime(string msg, double val)
+        {
+            if (!_transferWatch.IsRunning)
+            {
+                _transferStart = val;
+                _transferWatch.Start();
+            }
+
+            TimeSpan? remaining = EstimateRemaining(_transferWatch.Elapsed, _transferStart, val);
+            return remaining.HasValue ? $"{msg} (~{FormatRemaining(remaining.Value)})" : msg;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the share transferred since the measurement began.
+        /// Returns null while no sensible estimate is possible.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, double start, double val)
+        {
+            double done = val - start;
+
+            // All comparisons are false for NaN, so it gives no estimate either.
+            bool canEstimate = val < 1 && done >= MinShareForEstimate && elapsed >= MinTimeForEstimate;
+            if (!canEstimate)
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds * (1 - val) / done;
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds / EstimateStepSeconds) * EstimateStepSeconds);
+        }
+
+        /// <summary>
+        /// Formats as m:ss, from one hour on as h:mm:ss. The hours do not wrap at a day.
+        /// </summary>
+        internal static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours < 1)
+            {
+                return remaining.ToString(@"m\:ss");
+            }
+
+            return (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
         }
     }
 
